The aura page decides "this aura is fully upgraded" in three different ways. The panel uses the level cap, while the pay count and the upgrade action look only at the table's next-level link. If those two disagree, the page contradicts itself. An aura can show a price and a pulsing button that does nothing when clicked. Or it can read "Sell out" while still being counted as affordable for the pay badge.

Please make the panel, the pay count and the upgrade action all use one rule: an aura is fully upgraded when the table names no next level or the level cap is reached. A fully upgraded aura should read "Sell out", should have its achievement checked, and should never be counted or bought.

Three methods resolve an aura's level rows, and each does it separately. Each builds the same key, aura index times `TotalStat` plus level plus one, and fetches the current row from `g_AuraData`. Each then follows `kNextID` to the next row. Where they differ is what they treat as "no further level". `CalculatePayCount` skips an aura only when `kNextID == 0`. `UpgradeAura` proceeds only when `kNextID > 0`. `RefreshAura` falls back to the current row when `kNextID` is not positive, but then shows a price and enables the button whenever `data.level < Common.Globe.kMaxAuraLevel`. So the panel follows the level cap and the other two follow the table.

Nothing forces these two sources to agree. Suppose `TotalStat` is 5, `kMaxAuraLevel` is 4, and aura 1 is at level 2. Its key is 1 * 5 + 3 = 8. Suppose row 8 has `kNextID` 0 and its own `kGold` is 300, and the player holds 500 coins. `RefreshAura` sees level 2 below the cap and prints "300", which is the current row's price because `nextLevel` fell back to `currentLevel`. Since 500 is not below 300, it enables the button and starts its `TweenScale`. A click reaches `UpgradeAura`, which sees `kNextID` 0 and silently does nothing. Meanwhile `CalculatePayCount` skips the aura. The player sees an inviting, pulsing button that cannot be bought.

The opposite mismatch is just as real. Take an aura at level 4 with the same cap, whose row still has `kNextID` 9, and row 9 costs 200. `RefreshAura` sees the level is not below the cap, disables the button and prints "Sell out". `CalculatePayCount` finds a non-zero next key, sees 500 ≥ 200, and counts it. RootSence stores that count in `m_nPayAuraCount`, probably to badge the aura entry, so the badge advertises an upgrade that the page refuses. There is also a smaller hole: a negative `kNextID` passes the `== 0` test in `CalculatePayCount` and is then used as a key.

The root cause is duplication. The lookup is copied three times, and each copy carries its own idea of the end of the chain. I want a single place that resolves an aura's rows and answers "is there a next level, and what does it cost". All three callers should ask that place. Then the three can no longer drift apart.

The rule I settle on: there is a next level only when `kNextID` is positive and `data.level` is below `kMaxAuraLevel`. The level cap cannot be dropped, because the panel already treats it as authoritative and the "Sell out" label and achievement check hang off it. The table link cannot be dropped either, because following a zero or negative key would read a row that is not a level. Requiring both is the only rule that never offers an upgrade one side would reject.

For the shape, I considered a small helper that only answers "is max". But every caller also needs the current row's key (for the labels and the achievement check) and the next row's price. So I resolve everything once into a small protected struct, `AuraLevelInfo`. It holds `key`, `current` and `next`, with `next` left null when the aura is fully upgraded. It also has two convenience properties, `IsMaxLevel` and `NextPrice`. `GetAuraLevelInfo(nIndex)` fills it in, and `CanAffordUpgrade` adds the coin comparison. A struct keeps it allocation-free, since `RefreshAura` runs for every panel on each show and upgrade.

Letting `next` be null is a deliberate change from `RefreshAura`'s current fallback to the current row. That fallback is exactly what let a fully upgraded aura show its own price. With null, a fully upgraded aura has no price to show by construction. `NextPrice` returns 0 in that case only so that the property is safe to read. No caller reads it without first checking `IsMaxLevel`, either directly or through `CanAffordUpgrade`.

`CalculatePayCount` shrinks to a loop that counts `CanAffordUpgrade(GetAuraLevelInfo(i))`. Its documented quirk stays: each aura is compared against the whole balance on its own, so 100 coins against next costs of 60 and 80 still gives 2. I keep that because RootSence relies on this number and the task is not about it. I extend the doc comment to say that an aura at the cap is not counted even if its row names a next level, and I move the worked key example into the new resolver.

`UpgradeAura` becomes a flat sequence of early returns. If the aura is fully upgraded, nothing happens. If coins are short, the store opens with `NextPrice`, as it does now with the next row's `kGold`. Otherwise the level is raised, the coins are paid through `PayCoin`, every panel is redrawn and sound s65 plays, in the same order as today. The one behavioural difference is that an aura at the cap whose row still has a next key can no longer be bought. The button for it was already disabled, so this only closes a path the UI never meant to offer.

`RefreshAura` keeps `data` for the stars and `key` for the title, description and achievement lookups, now taken from `info.key`. The price branch tests `!info.IsMaxLevel` instead of `data.level < kMaxAuraLevel`, prints `info.NextPrice`, and uses `CanAffordUpgrade` for the affordable/unaffordable split. The button handling in both branches stays as it is: `s_bPayEnabled` for unaffordable upgrades, the scale reset and the tween toggle.

The else branch now also covers auras whose table ends before the cap. They read "Sell out", have a disabled, still button, and run `CheckAchievement` with their top row's key. Running the achievement check there is correct, because that key is the last row the aura can reach. I rewrite the comment above it to say the branch covers both kinds of end.

The three identical redraw loops in `Start`, `Show` and `UpgradeAura` become one `RefreshAllAuras` call, so every redraw path goes through the same code. `Start` still builds `m_AuraList` before the first redraw, and `Show` still redraws after `base.Show()`. The file header gains a sentence stating the rule and where it lives, so it keeps describing the page truthfully.

Checking the first example under the new code: aura 1 at level 2 with `kNextID` 0 resolves to `next == null`. The panel reads "Sell out" with the button disabled, the pay count skips it, and a click, if one were possible, returns at once. In the second example, level 4 equals the cap, so `next` is null even though its row names row 9. The panel still says "Sell out", and now `CalculatePayCount` returns 0 for it instead of 1. An ordinary aura at level 1 with `kNextID` 9 costing 200 and 150 coins behaves exactly as before: "200" is printed, the button follows `s_bPayEnabled`, the tween stops, and a click opens the store with 200.

A test should pin down several cases. An aura whose row has `kNextID` 0 below the cap shows "Sell out" and is not counted. An aura at the cap whose row names a next row is not counted and cannot be bought. A negative `kNextID` is treated as the end. An ordinary affordable aura is counted once, is upgraded by exactly one level, and costs exactly the next row's `kGold`. The "two affordable, one buyable" behaviour of `CalculatePayCount` should stay as documented.

@@ -4,7 +4,9 @@
  * child panels. RefreshAura draws panel i from the player's auraData[i] and from rows of
  * g_AuraData, and Show redraws all panels. Each aura level is a row keyed by aura index times
  * TotalStat plus level plus one; its kNextID column points to the next level's row, and that row's
- * kGold column is the price. UpgradeAura spends the coins, raises the level and redraws every
+ * kGold column is the price. An aura is fully upgraded when its row names no next level or its
+ * level has reached kMaxAuraLevel; GetAuraLevelInfo applies that one rule for the panels, the pay
+ * count and the upgrade itself. UpgradeAura spends the coins, raises the level and redraws every
  * panel, because the lower balance can change which buttons are affordable.
  */
 namespace MainSence
@@ -44,49 +46,98 @@
             {
                 m_AuraList[i] = trAuraList.GetChild(i);
             }
+            RefreshAllAuras();
+        }
+
+        public override void Show()
+        {
+            base.Show();
+
+            RefreshAllAuras();
+        }
+
+        public override void Hide()
+        {
+            base.Hide();
+        }
+
+        /// <summary>
+        /// One aura's rows in g_AuraData, resolved from the player's current level.
+        /// </summary>
+        protected struct AuraLevelInfo
+        {
+            // Key of the current level's row in g_AuraData and g_AuraInformation.
+            public int key;
+            // Row of the current level.
+            public int[] current;
+            // Row of the next level, or null when the aura is fully upgraded.
+            public int[] next;
+
+            public bool IsMaxLevel
+            {
+                get { return next == null; }
+            }
+
+            // Price of the next level, or 0 when the aura is fully upgraded.
+            public int NextPrice
+            {
+                get { return next == null ? 0 : next[SnakeSence.Context.AuraParameter.kGold]; }
+            }
+        }
+
+        /// <summary>
+        /// Resolves aura nIndex's current and next rows. The aura has no next level when its row's
+        /// kNextID is not positive or its level has reached kMaxAuraLevel, so a table that ends
+        /// early and the level cap give the same answer everywhere on this page.
+        /// </summary>
+        protected AuraLevelInfo GetAuraLevelInfo(int nIndex)
+        {
+            PlayerData.AuraData data = PlayerData.instance.auraData[nIndex];
+            AuraLevelInfo info = new AuraLevelInfo();
+            // Row of the current level; for example, if TotalStat were 5, aura 2 at level 1
+            // would use key 2 * 5 + 2 = 12.
+            info.key = nIndex * CommonRescource.Context.TotalStat + (data.level + 1);
+            info.current = Common.Globe.g_AuraData[info.key];
+            int nextKey = info.current[SnakeSence.Context.AuraParameter.kNextID];
+            if (nextKey > 0 && data.level < Common.Globe.kMaxAuraLevel)
+            {
+                info.next = Common.Globe.g_AuraData[nextKey];
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// True when the aura has a next level and the current coin balance covers its price.
+        /// </summary>
+        protected bool CanAffordUpgrade(AuraLevelInfo info)
+        {
+            return !info.IsMaxLevel && PlayerData.instance.coin >= info.NextPrice;
+        }
+
+        /// <summary>
+        /// Redraws every aura panel.
+        /// </summary>
+        protected void RefreshAllAuras()
+        {
             for (int i = 0; i < m_AuraList.Length; ++i)
             {
                 RefreshAura(i);
             }
         }
 
-        public override void Show()
-        {
-            base.Show();
-
-            for (int i = 0; i < m_AuraList.Length; ++i)
-            {
-                RefreshAura(i);
-            }
-        }
-
-        public override void Hide()
-        {
-            base.Hide();
-        }
-        /// <summary>
-        /// Counts the auras whose next level costs no more than the current coin balance. Each aura
-        /// is compared with the whole balance on its own, so with 100 coins and next costs of 60
-        /// and 80 it returns 2, though only one can be bought.
+        /// <summary>
+        /// Counts the auras that can still be upgraded and whose next level costs no more than the
+        /// current coin balance. Each aura is compared with the whole balance on its own, so with
+        /// 100 coins and next costs of 60 and 80 it returns 2, though only one can be bought. An
+        /// aura at kMaxAuraLevel is not counted even if its row still names a next level.
         /// </summary>
         public int CalculatePayCount()
         {
             int iPay = 0;
             for (int i = 0; i < CommonRescource.Context.AuraNumber; ++i)
             {
-                PlayerData.AuraData data = PlayerData.instance.auraData[i];
-                // Row of the current level; for example, if TotalStat were 5, aura 2 at level 1
-                // would use key 2 * 5 + 2 = 12.
-                int key = i * CommonRescource.Context.TotalStat + (data.level+1);
-                int[] infos = Common.Globe.g_AuraData[key];
-                key = infos[SnakeSence.Context.AuraParameter.kNextID];
-                // A kNextID of 0 means the aura has no further level, so it is not counted.
-                if (key == 0)
-                {
-                    continue;
-                }
-                infos = Common.Globe.g_AuraData[key];
-                if (PlayerData.instance.coin >= infos[SnakeSence.Context.AuraParameter.kGold])
+                // A fully upgraded aura has no next row, so it is never counted.
+                if (CanAffordUpgrade(GetAuraLevelInfo(i)))
                 {
                     ++iPay;
                 }
@@ -128,48 +179,37 @@
         protected void UpgradeAura(Common.Globe.BuffType buffType)
         {
             int index = (int)buffType;
-            int[] level = Common.Globe.g_AuraData[index * CommonRescource.Context.TotalStat + PlayerData.instance.auraData[index].level + 1];
-            // Nothing happens when there is no next level.
-            if (level[SnakeSence.Context.AuraParameter.kNextID] > 0)
-            {
-                int[] next = Common.Globe.g_AuraData[level[SnakeSence.Context.AuraParameter.kNextID]];
-                // With too few coins, the store opens with the next level's price instead of
-                // upgrading.
-                if (PlayerData.instance.coin < next[SnakeSence.Context.AuraParameter.kGold])
-                {
-                    RootSence.instance.ShowStorePage(next[SnakeSence.Context.AuraParameter.kGold]);
-                }
-                else
-                {
-                    int iPayCoin = next[SnakeSence.Context.AuraParameter.kGold];
-                    // The level is raised and the coins paid before the panels are redrawn, so
-                    // RefreshAura sees both the new level and the reduced balance.
-                    PlayerData.instance.auraData[index].level++;
-                    RootSence.instance.PayCoin(iPayCoin);
-                    for (int i = 0; i < m_AuraList.Length; ++i)
-                    {
-                        RefreshAura(i);
-                    }
-                    if (SoundManager.Instance != null)
-                    {
-                        SoundManager.Instance.PlaySound("s65");
-                    }
-                }
+            AuraLevelInfo info = GetAuraLevelInfo(index);
+            // Nothing happens when the aura is fully upgraded, by the table or by kMaxAuraLevel.
+            if (info.IsMaxLevel)
+            {
+                return;
+            }
+            int iPayCoin = info.NextPrice;
+            // With too few coins, the store opens with the next level's price instead of
+            // upgrading.
+            if (PlayerData.instance.coin < iPayCoin)
+            {
+                RootSence.instance.ShowStorePage(iPayCoin);
+                return;
+            }
+            // The level is raised and the coins paid before the panels are redrawn, so
+            // RefreshAura sees both the new level and the reduced balance.
+            PlayerData.instance.auraData[index].level++;
+            RootSence.instance.PayCoin(iPayCoin);
+            RefreshAllAuras();
+            if (SoundManager.Instance != null)
+            {
+                SoundManager.Instance.PlaySound("s65");
             }
         }
 
         protected void RefreshAura(int nIndex)
         {
             PlayerData.AuraData data = PlayerData.instance.auraData[nIndex];
-            int key = nIndex * CommonRescource.Context.TotalStat + (data.level+1);
-            int[] currentLevel = Common.Globe.g_AuraData[key];
-            // With no next level, nextLevel falls back to the current row; its price is only shown
-            // while the level is below kMaxAuraLevel.
-            int[] nextLevel = currentLevel;
-            if (currentLevel[SnakeSence.Context.AuraParameter.kNextID] > 0)
-            {
-                nextLevel = Common.Globe.g_AuraData[currentLevel[SnakeSence.Context.AuraParameter.kNextID]];
-            }
+            // A fully upgraded aura has no next row, so no price is ever shown for it.
+            AuraLevelInfo info = GetAuraLevelInfo(nIndex);
+            int key = info.key;
 
             // Panel children are used by position: 0 is the title, 1 the description, 2 the star
             // holder and 3 the price label.
@@ -193,10 +233,10 @@
             UILabel lblDesc = m_AuraList[nIndex].GetChild(1).GetComponent<UILabel>();
             lblDesc.text = Common.Globe.g_AuraInformation[key][Common.Globe.AuraInformation.kDesc];
             UILabel lblMoney = m_AuraList[nIndex].GetChild(3).GetComponent<UILabel>();
-            if (data.level < Common.Globe.kMaxAuraLevel)
-            {
-                lblMoney.text = "" + nextLevel[SnakeSence.Context.AuraParameter.kGold];
-                if (PlayerData.instance.coin < nextLevel[SnakeSence.Context.AuraParameter.kGold])
+            if (!info.IsMaxLevel)
+            {
+                lblMoney.text = "" + info.NextPrice;
+                if (!CanAffordUpgrade(info))
                 {
                     // An unaffordable upgrade is clickable only when s_bPayEnabled is set, and
                     // clicking it makes UpgradeAura open the store. The scale is reset because
@@ -217,9 +257,9 @@
                 m_UpgradeButtons[nIndex].isEnabled = false;
                 m_UpgradeButtons[nIndex].transform.localScale = Vector3.one;
                 m_UpgradeButtons[nIndex].GetComponent<TweenScale>().enabled = false;
-                // At maximum level the button is disabled and still, and the price label reads
-                // "Sell out". The achievement check for this aura's top row also runs on every
-                // redraw.
+                // When the aura is fully upgraded, by the table or by kMaxAuraLevel, the button is
+                // disabled and still, and the price label reads "Sell out". The achievement check
+                // for this aura's top row also runs on every redraw.
                 lblMoney.text = "Sell out";
 
                 PlayerData.instance.CheckAchievement(Common.Globe.AchievementType.kAura, key, RootSence.instance.m_AchievementTips.AddNewAchievement, true);
